When a report document fails to decode, the error barely helps find the bad value. An integer coder says only "Integer value expected.", a collection coder says only "Array expected", and neither says which array item failed. The string coder answers with internal type names, where NullValue actually means a missing member. An oversized number surfaces as an arithmetic overflow, and an absent value reaching the string coder as a null reference. Decoding errors should all be format errors that say what was expected, what was found in JSON terms, and the item's position, including nested arrays. Successful decoding must not change.

The decoders in StandardCoders each reject the wrong variant in their own way. String appends value.GetType().Name to its message, Int throws a fixed "Integer value expected.", and Collection throws a fixed "Array expected". Only the first says what was found, and none says where. For a report with long lists of items, a message like the integer one leaves a person to check every number by hand.

The cause of the missing position sits in Collection. Its decoder passes array.Items.Select(itemCoder.Decode) to ToCollection, so each item is decoded without its index being known to anything. When an item decoder throws, the exception leaves through AddRange and the index is lost. Collection is the one place that knows both the item and its index, so that is where the position has to be attached.

The string message has a different flaw. It prints the struct's name, and two of those names mislead: NullValue is the undefined value that stands for a missing member, while JsonNull is the real JSON null. Somebody reading "String value expected, but was NullValue" looks for a null that is not in the document. I want the text to speak of JSON: null for one, a missing value for the other.

There is also a failure that is not a format error at all. Int hands variant.Value to Convert.ToInt32, which throws OverflowException for a float beyond the int range and for NaN. Code that catches FormatException around decoding misses it, and so would any position logic that looks only at format errors. I turn it into the same kind of failure and keep the overflow as the inner exception.

My choice is one exception class, ValueFormatException, derived from FormatException. Existing handlers for FormatException keep working, because a derived type satisfies the same catch clause. It builds the descriptions in one place, so the three decoders cannot drift apart again, and it holds the index path, which it adds to its message. Path is also readable on its own, for a caller that wants to select the faulty item rather than show text.

I consider passing a path into Decode and reject it. The decode delegate is a Func taking just the value, every coder is built from such a pair, and I know that CommonCoders builds its own with named Encode and Decode arguments. Widening that signature means touching all of them for information that matters only on failure. Adding the position while the exception travels outwards costs nothing structural and leaves the delegates alone.

The position is added by a small DecodeItem helper. On a ValueFormatException it records the index and rethrows with a bare throw, so the object and its original stack trace survive. Nested collections therefore record the innermost index first, and Path writes the list backwards to read from the outermost array inwards. Rebuilding the exception at every level would work too, but it would bury the real origin under a chain of wrappers.

Other coders probably throw a plain FormatException of their own, for instance when they parse text. Inside a collection I wrap those once, keeping their message and setting them as the inner exception, and then add the index. The runtime type of such an exception changes, which matters only to code that tests for an exact type or catches a more specific subclass. Exceptions that are not format errors pass through untouched, because I cannot assume they are about the document's content.

Take an array holding JsonNumber 1 and JsonString "two", decoded with a collection of Int. Today the first item decodes and the second fails with "Integer value expected." and nothing more. With the new code the message is: Integer value expected, but was the string "two" (at [1]). If that array is itself item 3 of an outer collection, the end becomes (at [3][1]).

Take a single JsonNumber of 3000000000, which a float holds exactly. Today Int lets an OverflowException out. Afterwards it is a format error reading "Integer value expected, but the number 3E+09 is out of range", with no position, since no array is involved. A value such as 1.5 still goes through Convert.ToInt32 and is rounded as before; refusing fractions is a separate decision that I leave alone.

The found value is quoted, not just named by kind, because a quoted number is an easy mistake to make and seeing the text makes it obvious. Long strings are cut to 40 characters, so a large embedded text does not fill the message, and the cut steps back by one when it would split a surrogate pair. Numbers are formatted with the invariant culture, so the text does not vary with the machine's settings.

Null references need care. The integer and array decoders today send a null RdlValue to their discard arm and throw a FormatException, so calling GetType on it there would be a regression. The description handles null explicitly as "no value". The string decoder, which today fails with a NullReferenceException in that case, gains a proper format error from the same code. A JsonString whose own Value is null is described as a null string.

There is a limit I accept. The path holds array positions only, so when an object stands between two arrays its member name does not appear, and [3][1] may mean item 1 of some list belonging to item 3. Object members are decoded by the property coder builder, which would have to contribute names itself. The comment on Path says so, to keep the path from being read as a complete address.

Tests should pin the exact text for a wrong variant in each of the three decoders, JsonNull against NullValue, the single and nested positions, and an item coder that throws a plain FormatException, checking its inner exception. One test should cover the overflow and one the cut at 40 characters. A valid nested array must still give the same items in the same order; Select with an index stays lazy, so items are still decoded as AddRange enumerates them. Comments that quote the old texts have to follow, including the JsonNull one.

@@ -4,7 +4,9 @@
  * one such pair. StandardCoders supplies coders for strings, integers and collections, and wraps
  * them so that a chosen default encodes as JsonVariants.Undefined and a NullValue decodes back to
  * that default, which leaves the member out. Decoding pattern-matches the expected variant and
- * throws FormatException on any other. Equality compares members with the default comparers, and
+ * throws ValueFormatException, a FormatException, on any other. The exception describes the value
+ * found and, for a value inside arrays, gives the index path to it. Equality compares members with
+ * the default comparers, and
  * for lists and arrays those compare references.
  */
 using System.Linq;
@@ -265,7 +267,8 @@
 	/// <summary>
 	/// The undefined value. It has no members, every instance equals every other and all hash to 0.
 	/// It prints as "JsonVariantUndefined { }" because AppendMembers returns false. The
-	/// StandardCoders decoders treat it as a missing member.
+	/// StandardCoders decoders treat it as a missing member, and their errors call it "a missing
+	/// value" to keep it apart from JSON null.
 	/// </summary>
 	internal readonly struct NullValue: RdlValue, System.IEquatable<NullValue>
 	{
@@ -400,7 +403,7 @@
 	/// <summary>
 	/// JSON null, distinct from NullValue: the StandardCoders decoders do not treat it as missing.
 	/// StringDefNull, for example, passes a JsonNull on to String's decoder, which throws "String
-	/// value expected, but was JsonNull".
+	/// value expected, but was null".
 	/// </summary>
 	internal readonly struct JsonNull: RdlValue, System.IEquatable<JsonNull>
 	{
@@ -712,6 +715,117 @@
 	}
 
 	/// <summary>
+	/// The FormatException thrown by the StandardCoders decoders. The message says what was
+	/// expected and describes the value found instead. For a value inside arrays it ends with the
+	/// index path, as in: Integer value expected, but was the string "two" (at [3][1]).
+	/// </summary>
+	internal sealed class ValueFormatException: System.FormatException
+	{
+		/// <summary>
+		/// Longer strings are cut to this many characters when a message quotes them.
+		/// </summary>
+		private const int MaxQuotedLength = 40;
+
+		/// <summary>
+		/// Array indexes leading to the value, innermost first, because they are added while the
+		/// exception travels outwards.
+		/// </summary>
+		private readonly System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+
+		private ValueFormatException(string message, System.Exception cause) : base(message, cause)
+		{
+		}
+
+		/// <summary>
+		/// The value is of another variant than the decoder accepts.
+		/// </summary>
+		public static ValueFormatException Unexpected(string expected, RdlValue actual)
+		{
+			return new ValueFormatException(expected + " expected, but was " + Describe(actual), null);
+		}
+
+		/// <summary>
+		/// The value is a number, as expected, but the target type cannot hold it.
+		/// </summary>
+		public static ValueFormatException OutOfRange(string expected, JsonNumber actual, System.OverflowException cause)
+		{
+			return new ValueFormatException(expected + " expected, but " + Describe(actual) + " is out of range", cause);
+		}
+
+		/// <summary>
+		/// Takes over the message of a plain FormatException from some other coder, so that an
+		/// index path can be added to it. The original becomes the InnerException.
+		/// </summary>
+		public static ValueFormatException Wrap(System.FormatException cause)
+		{
+			return new ValueFormatException(cause.Message, cause);
+		}
+
+		/// <summary>
+		/// The index path from the outermost array to the value, such as "[3][1]", or the empty
+		/// string outside arrays. Only array positions are recorded: if an object lies between two
+		/// arrays, the name of its member does not appear.
+		/// </summary>
+		public string Path
+		{
+			get
+			{
+				System.Text.StringBuilder str = new System.Text.StringBuilder();
+				for (int i = indexes.Count - 1; i >= 0; i--)
+					str.Append('[').Append(indexes[i]).Append(']');
+				return str.ToString();
+			}
+		}
+
+		public override string Message
+		{
+			get
+			{
+				return indexes.Count == 0 ? base.Message : base.Message + " (at " + Path + ")";
+			}
+		}
+
+		/// <summary>
+		/// Called once by each enclosing array, from the innermost to the outermost.
+		/// </summary>
+		public void AddIndex(int index)
+		{
+			indexes.Add(index);
+		}
+
+		/// <summary>
+		/// Names a value in JSON terms rather than by its struct. NullValue and JsonNull get
+		/// clearly different texts, since only the latter is a null in the document.
+		/// </summary>
+		private static string Describe(RdlValue value)
+		{
+			return value switch
+			{
+				JsonString variant => variant.Value is null ? "a null string" : "the string " + Quote(variant.Value),
+				// The invariant culture keeps the text the same on every machine.
+				JsonNumber variant => "the number " + variant.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+				ObjectValue _ => "an object",
+				JsonArray _ => "an array",
+				JsonTrue _ => "true",
+				JsonFalse _ => "false",
+				JsonNull _ => "null",
+				NullValue _ => "a missing value",
+				null => "no value",
+				_ => value.GetType().Name,
+			};
+		}
+
+		private static string Quote(string text)
+		{
+			if (text.Length <= MaxQuotedLength)
+				return "\"" + text + "\"";
+			// Step back by one rather than cut a surrogate pair in half.
+			int length = char.IsHighSurrogate(text[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+			return "\"" + text.Substring(0, length) + "...\"";
+		}
+	}
+
+	/// <summary>
 	/// Ready-made coders and combinators. Static readonly fields initialize in textual order, so
 	/// String must stay above StringDefNull and StringDefEmpty, and Int above IntDefZero. Otherwise
 	/// Optional would capture a null coder.
@@ -730,8 +844,8 @@
 	}
 	/// <summary>
 	/// Decoding accepts only JsonString. Any other variant, including NullValue for a missing
-	/// member, throws FormatException naming the variant's type, such as "String value expected,
-	/// but was JsonNumber".
+	/// member, throws ValueFormatException describing the value found, such as "String value
+	/// expected, but was the number 12".
 	/// </summary>
 	public static readonly GrapeCity.QuaveRen.Core.Rdl.Serialization.ValueCoder<string> String = new ValueCoder<string>(value =>
 	{
@@ -741,7 +855,7 @@
 		return value switch
 		{
 			GrapeCity.QuaveRen.Core.Rdl.Serialization.JsonString variant => variant.Value,
-			_ => throw new System.FormatException("String value expected, but was " + value.GetType().Name),
+			_ => throw ValueFormatException.Unexpected("String value", value),
 		};
 	});
 	/// <summary>
@@ -760,14 +874,15 @@
 	/// Encodes each item with itemCoder, in enumeration order, into a JsonArray, so an empty
 	/// collection becomes an empty array rather than being left out. Decoding accepts only a
 	/// JsonArray and builds a fresh TCollection. Anything else, including NullValue, throws
-	/// FormatException("Array expected").
+	/// ValueFormatException, such as "Array expected, but was a missing value". A format error from
+	/// an item carries that item's index, and nested collections add up to a path like "[3][1]".
 	/// </summary>
 	public static GrapeCity.QuaveRen.Core.Rdl.Serialization.ValueCoder<TCollection> Collection<T, TCollection>(GrapeCity.QuaveRen.Core.Rdl.Serialization.ValueCoder<T> itemCoder) where TCollection : System.Collections.ObjectModel.Collection<T>, new()
 	{
 		return new ValueCoder<TCollection>(collection => new JsonArray(collection.Select(itemCoder.Encode).ToArray()), value => value switch
 		{
-			GrapeCity.QuaveRen.Core.Rdl.Serialization.JsonArray array => StandardCoders.ToCollection<TCollection, T>(array.Items.Select(itemCoder.Decode)),
-			_ => throw new System.FormatException("Array expected"),
+			GrapeCity.QuaveRen.Core.Rdl.Serialization.JsonArray array => StandardCoders.ToCollection<TCollection, T>(array.Items.Select((item, index) => DecodeItem(itemCoder, item, index))),
+			_ => throw ValueFormatException.Unexpected("Array", value),
 		});
 	}
 	public static GrapeCity.QuaveRen.Core.Rdl.Serialization.ValueCoder<TCollection> CollectionDefNull<T, TCollection>(GrapeCity.QuaveRen.Core.Rdl.Serialization.ValueCoder<T> itemCoder) where TCollection : System.Collections.ObjectModel.Collection<T>, new()
@@ -789,8 +904,33 @@
 		return result;
 	}
 	/// <summary>
+	/// Decodes one array item and adds its index to any format error on the way out. Exceptions of
+	/// other kinds pass through unchanged.
+	/// </summary>
+	private static T DecodeItem<T>(GrapeCity.QuaveRen.Core.Rdl.Serialization.ValueCoder<T> itemCoder, GrapeCity.QuaveRen.Core.Rdl.Serialization.RdlValue item, int index)
+	{
+		try
+		{
+			return itemCoder.Decode(item);
+		}
+		catch (ValueFormatException failure)
+		{
+			// The same exception travels on, so its stack trace still starts at the decoder that
+			// rejected the value.
+			failure.AddIndex(index);
+			throw;
+		}
+		catch (System.FormatException failure)
+		{
+			ValueFormatException located = ValueFormatException.Wrap(failure);
+			located.AddIndex(index);
+			throw located;
+		}
+	}
+	/// <summary>
 	/// Encoding converts int to float implicitly: 16777217 (2^24 + 1) becomes 16777216, so ints
-	/// beyond ±2^24 may not survive a round trip.
+	/// beyond ±2^24 may not survive a round trip. Decoding rounds a fractional number, and throws
+	/// ValueFormatException for other variants and for numbers that an int cannot hold.
 	/// </summary>
 	public static readonly GrapeCity.QuaveRen.Core.Rdl.Serialization.ValueCoder<int> Int = new ValueCoder<int>(value =>
 	{
@@ -799,14 +939,29 @@
 	{
 		return value switch
 		{
-			GrapeCity.QuaveRen.Core.Rdl.Serialization.JsonNumber variant => System.Convert.ToInt32(variant.Value),
-			_ => throw new System.FormatException("Integer value expected."),
+			GrapeCity.QuaveRen.Core.Rdl.Serialization.JsonNumber variant => ToInteger(variant),
+			_ => throw ValueFormatException.Unexpected("Integer value", value),
 		};
 	});
 	/// <summary>
 	/// On encode, 0 is left out, and a missing member decodes to 0.
 	/// </summary>
 	public static readonly GrapeCity.QuaveRen.Core.Rdl.Serialization.ValueCoder<int> IntDefZero = Optional(Int, 0);
+	/// <summary>
+	/// Convert.ToInt32 throws OverflowException for NaN and for numbers beyond the int range. Here
+	/// that is a fault of the document, so it is reported as a format error like any other.
+	/// </summary>
+	private static int ToInteger(GrapeCity.QuaveRen.Core.Rdl.Serialization.JsonNumber number)
+	{
+		try
+		{
+			return System.Convert.ToInt32(number.Value);
+		}
+		catch (System.OverflowException failure)
+		{
+			throw ValueFormatException.OutOfRange("Integer value", number, failure);
+		}
+	}
 	/// <summary>
 	/// For coders that produce objects. The encoded result is replaced by Undefined when it is an
 	/// ObjectValue with no property whose Value differs from NullValue: [("a", NullValue)] is left
